Auto-fit judges how far a worn item reaches into the eyes by counting the item's mesh vertices, so the answer depends on how the model was built, not on what is seen. A flat lens with corners outside the eye counts as no overlap while it cuts straight through, and a small, densely modelled detail can push a whole item forward. Overlap should reflect the share of the item's visible surface inside the eyes, and be the same on every run. Items with no surface should be measured as today, limits and search range should stay, and some automatic shifts will change.

The measurement behind auto-fit is a ratio of points: how many sampled item points lie inside the ellipsoids fitted around the eyes, divided by how many points there are. Today those points are mesh vertices, thinned by a stride. The ratio is then read as an overlap percentage, with the search starting above 2% and the first shift that reaches 1% winning.

The weakness is that vertices are not spread evenly over a model. They gather where there is curvature or detail and are sparse on flat parts. A lens is the flattest part of a pair of glasses and the part most likely to cross an eye, so the region that matters most has the fewest votes. The percentage describes modelling density, while the limits are plainly meant to describe how much of the item is stuck in the eye.

A single flat lens shows it. I take a quad with corners at x ±0.03 and y ±0.02 on the plane z = 0, and one eye ellipsoid centred on the origin with all radii 0.015. Each corner, divided by the radii, sits at 2 in x and about 1.33 in y, a squared length near 5.8, well outside 1. All four vertices are outside, the fraction is 0, and the item gets a zero shift although the lens slices through the middle of the eye.

Measured by area, the same quad covers 0.0024 square units and the eye cuts a disc of radius 0.015 out of it, about 0.00071. That is roughly 29% inside, so the search starts. With a step of 0.003 the disc still takes about 10.6% of the quad at 0.012, and at 0.015 it has shrunk to practically nothing, so the result becomes a forward shift of about 0.015, where today it is zero.

Extra detail elsewhere on the item makes the vertex count worse. Suppose a frame has 1500 vertices clear of the eyes and the lens has 20 vertices inside them: that is 20 of 1520, about 1.3%, under the limit, and nothing moves. If frame and lens have equal area and the lens is placed as above, about 15% of the surface is inside and the item moves. The reverse also holds: a tiny rivet with many vertices inside an eye can trigger a push today, while its area share is negligible.

So I want the points to be spread evenly over the surface, each standing for the same amount of area. The inside fraction then becomes an area share without changing how it is counted: it can stay a plain count divided by a count. The 2% and 1% limits, the step and the maximum shift keep their values, and what changes is that the percentage means what it appears to mean.

Weighting each vertex by the area of its neighbouring triangles is the smaller alternative, but it fails on the quad, because all four weighted corners are still outside. One point per triangle centre is too coarse on large faces and too many on dense ones. Intersecting triangles with ellipsoids exactly is far more geometry than a limit of a couple of percent deserves. Even sampling handles both coarse and dense meshes with one mechanism.

For the sampling I collect the item's triangles in anchor space and store with each one the running total of area up to and including it. Then I walk 1500 evenly spaced positions along that total and pick the triangle each position falls in. A large triangle receives many points and a tiny one perhaps none, in proportion to area. The triangle index only ever moves forward, so the walk is a single pass. Areas are taken after the conversion to anchor space, so item scale, including uneven scale, is already accounted for.

The position inside the triangle must not come from the engine's random generator. That would let the same item land on a different step from one run to the next, and it would disturb random state that other code may depend on. A fixed additive sequence in two coordinates spreads points well and always gives the same answer for the same mesh. When the two coordinates sum to more than 1, I fold the point back so it stays within the triangle.

The number of points is fixed at 1500, the figure the vertex stride already aims for. That puts the 2% limit at 30 points, which is fine enough for a search in 0.003 steps. Dense models gain some work for reading indices and computing areas, but the shift is stored under the key, so that cost falls on the first fit only. It does not multiply across the search, since every offset tests the same 1500 points.

Some meshes have no surface to sample. A submesh made of lines or points has no area, and an item scaled to zero collapses every triangle. Zero-area triangles are left out of the collection, so an empty collection means exactly that there is nothing to sample, and in that case I fall back to the existing vertex sampling. Such items keep the measurement they have now. Quad submeshes do have a surface, so I split each quad into two triangles.

Unreadable meshes are still skipped, as the vertex path skips them today, and if none of the item's meshes can be read the list of points stays empty and the shift stays zero. The end of the area walk needs care: the last position is half an interval short of the total, so it never passes the final running total and the index cannot run off the list. The comments that say vertices where the measurement now uses area have to change with it.

Visible results will differ for some non-hat items that have no manual shift, which is the aim. Cosmetics.cs passes the file name as the key and treats names beginning with "Hat_" as hats. The call keeps its form, and hats are not touched by measurement. Any item that was hand-placed to offset a missing automatic shift probably deserves a look afterwards, and that still has to be checked.

A test should build the quad lens and a simple eye under a head, call the fit with a fresh key, and expect a forward shift near 0.015 where today it is zero. It should also subdivide a distant part of an item without changing its shape and expect the shift to stay within one step, and fit the same mesh under two keys and expect identical values. A last case should give a line-only item the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Computes a per-key offset that nudges a worn cosmetic away from the head's eyes, and caches it.
  * FitCached looks first in the cache, then in Manual, and for non-hat items with no manual entry
- * asks EyeClearance to measure how much of the item's sampled vertices fall inside ellipsoids
- * fitted around the eye meshes. EyeClearance then steps the item forward along anchor-local +Z
+ * asks EyeClearance to measure how much of the item's surface area falls inside ellipsoids
+ * fitted around the eye meshes, or how many of its vertices do when it has no surface.
+ * EyeClearance then steps the item forward along anchor-local +Z
  * until little overlap remains. The shift is stored under the key alone, so later calls reuse the
  * first result whatever item or anchor they pass.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         struct Ellipsoid { public Vector3 c, r; }
         /// <summary>
+        /// Item triangle in anchor-local space: a, b and c are the corners, end is the summed area
+        /// of all triangles collected so far, this one included.
+        /// </summary>
+        struct Triangle { public Vector3 a, b, c; public float end; }
+        /// <summary>
         /// Entries are never removed, so a shift computed once stays for the key.
         /// </summary>
         static readonly Dictionary<string, Vector3> cache = new();
@@ -34,6 +40,11 @@
         /// 0.006, … 0.048).
         /// </summary>
         const float AllowedInside = 0.02f, Step = 0.003f, MaxShift = 0.05f;
+        /// <summary>
+        /// Number of points spread over an item's surface. Each stands for the same area, so the
+        /// 2% in AllowedInside corresponds to 30 points.
+        /// </summary>
+        const int SampleCount = 1500;
         public static Vector3 LastShift { get; private set; }
         /// <summary>
         /// The shift is added to localPosition, not assigned, so calling this twice on the same
@@ -89,8 +100,8 @@
             }
             if (solids.Count == 0) return Vector3.zero;
             var pts = ItemPoints(item, anchor);
-            // Searching starts only above 2% overlap but stops at 1% or less; e.g. 5% inside
-            // triggers the search, and the first shift reaching 1% wins.
+            // Searching starts only above 2% overlap but stops at 1% or less; e.g. 5% of the
+            // surface inside triggers the search, and the first shift reaching 1% wins.
             if (pts.Count == 0 || InsideFraction(pts, solids, Vector3.zero) <= AllowedInside) return Vector3.zero;
             for (float z = Step; z <= MaxShift; z += Step)
             {
@@ -128,7 +139,54 @@
                 r = Vector3.Max(b.extents * shrink, Vector3.one * 0.005f),
             };
         }
+        /// <summary>
+        /// Points are spread evenly over the item's surface, so a large flat lens counts for its
+        /// size and not for its few corners. Items without any surface use their vertices.
+        /// </summary>
         static List<Vector3> ItemPoints(GameObject item, Transform anchor)
+        {
+            var tris = ItemTriangles(item, anchor);
+            return tris.Count > 0 ? SurfacePoints(tris) : VertexPoints(item, anchor);
+        }
+        static List<Triangle> ItemTriangles(GameObject item, Transform anchor)
+        {
+            var tris = new List<Triangle>();
+            foreach (var mf in item.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var mesh = mf.sharedMesh;
+                if (!mesh || !mesh.isReadable) continue;
+                // mesh.vertices returns a copy, so converting it in place leaves the mesh alone.
+                var verts = mesh.vertices;
+                for (int i = 0; i < verts.Length; i++)
+                    verts[i] = anchor.InverseTransformPoint(mf.transform.TransformPoint(verts[i]));
+                for (int s = 0; s < mesh.subMeshCount; s++)
+                {
+                    // Lines and points have no area; quads are split into two triangles.
+                    var topology = mesh.GetTopology(s);
+                    int corners = topology == MeshTopology.Triangles ? 3 : topology == MeshTopology.Quads ? 4 : 0;
+                    if (corners == 0) continue;
+                    var idx = mesh.GetIndices(s);
+                    for (int i = 0; i + corners <= idx.Length; i += corners)
+                    {
+                        AddTriangle(tris, verts[idx[i]], verts[idx[i + 1]], verts[idx[i + 2]]);
+                        if (corners == 4) AddTriangle(tris, verts[idx[i]], verts[idx[i + 2]], verts[idx[i + 3]]);
+                    }
+                }
+            }
+            return tris;
+        }
+        static void AddTriangle(List<Triangle> tris, Vector3 a, Vector3 b, Vector3 c)
+        {
+            // Degenerate triangles are dropped, so a non-empty list always has some area.
+            float area = Vector3.Cross(b - a, c - a).magnitude * 0.5f;
+            if (area <= 0f) return;
+            float before = tris.Count > 0 ? tris[tris.Count - 1].end : 0f;
+            tris.Add(new Triangle { a = a, b = b, c = c, end = before + area });
+        }
+        /// <summary>
+        /// Used only for items that have no triangles with area.
+        /// </summary>
+        static List<Vector3> VertexPoints(GameObject item, Transform anchor)
         {
             var pts = new List<Vector3>();
             var mfs = item.GetComponentsInChildren<MeshFilter>(true);
@@ -136,13 +194,33 @@
             foreach (var mf in mfs) if (mf.sharedMesh) total += mf.sharedMesh.vertexCount;
             // Sampling targets about 1500 points: 4500 total vertices gives stride 3, and under
             // 3000 gives stride 1. The total includes unreadable meshes that are skipped below.
-            int stride = Mathf.Max(1, total / 1500);
+            int stride = Mathf.Max(1, total / SampleCount);
             foreach (var mf in mfs)
             {
                 if (!mf.sharedMesh || !mf.sharedMesh.isReadable) continue;
                 var verts = mf.sharedMesh.vertices;
                 for (int i = 0; i < verts.Length; i += stride)
                     pts.Add(anchor.InverseTransformPoint(mf.transform.TransformPoint(verts[i])));
+            }
+            return pts;
+        }
+        static List<Vector3> SurfacePoints(List<Triangle> tris)
+        {
+            var pts = new List<Vector3>(SampleCount);
+            float total = tris[tris.Count - 1].end;
+            int t = 0;
+            for (int n = 0; n < SampleCount; n++)
+            {
+                // Evenly spaced steps along the summed area pick each triangle in proportion to
+                // its size. The last step stays below total, so t never leaves the list.
+                float target = total * ((n + 0.5f) / SampleCount);
+                while (tris[t].end < target) t++;
+                // A fixed sequence instead of Random keeps the fit identical on every run.
+                float u = Mathf.Repeat(n * 0.7548777f, 1f), v = Mathf.Repeat(n * 0.5698403f, 1f);
+                // Points in the far half of the parallelogram are folded back into the triangle.
+                if (u + v > 1f) { u = 1f - u; v = 1f - v; }
+                var tri = tris[t];
+                pts.Add(tri.a + (tri.b - tri.a) * u + (tri.c - tri.a) * v);
             }
             return pts;
         }
@@ -160,6 +238,7 @@
                     if (d.sqrMagnitude < 1f) { inside++; break; }
                 }
             }
+            // Surface points all stand for equal area, so this ratio is the share of area inside.
             // The caller guarantees pts is non-empty, so the division is defined.
             return (float)inside / pts.Count;
         }
